In the collectable round, bots never go after the collectables. They wander between preset points or, if difficult enough, occasionally chase a player to punch, so they score only by bumping into an item. That makes them poor opponents in a mode decided by pickups.

Bots should notice collectables within reach and run to them, with harder bots doing so more often and from further away. They should spread out rather than all run to one item, choose again as soon as their item is gone, and not hang around one they cannot reach. Designers should be able to tune this per scene. Wandering and punching must remain.

The round is won by picking things up: PickupCollectableCallback adds 35 points, and the network callbacks invoke it with the event's onlineIndex whenever a pickup event arrives. RunAI takes no interest in any of that. When a bot's timer runs out it sets its state to 0, or to 1 with roughly a ten percent chance if its difficulty is above 0.6. State 0 targets a random wander transform and state 1 targets whatever GetGooberTarget returns. Neither choice looks at a collectable, so a bot scores only when its path happens to cross one.

The cause starts a step earlier. The spawn code calls BoltNetwork.Instantiate and throws the result away, so nothing in the mode knows which collectables exist or where they are. Before a bot can choose one, the manager has to remember what it spawns. Instantiate returns the BoltEntity, which is the same type the trigger handler already checks with isAttached, so a list of those entities is the natural record.

I could search the scene for collectables each time a bot retargets, but that needs a tag or component I would have to assume exists on the prefab, and it repeats work the spawner can do for free. The list lives where spawning happens, on the server. I take it that bots are driven there too, which is probably so but worth confirming. If RunAI ever runs on another peer, the list is empty there and the bot wanders or chases as it does today.

The behaviour fits the existing state machine as a third state. The timer, the per-player target and MoveTowardsTarget all carry over, and a collectable's transform can sit in the same target slot as a wander point. With three states the bare 0 and 1 become hard to read, so I name all of them and use the names throughout RunAI. The numeric values of wander and chase stay as they are, since AI.instance holds them and other modes probably use the same slots.

The order of decisions at a retarget matters. I keep the punch roll first with its condition untouched, so aggression is as frequent per retarget as before. Only when that roll fails does the bot roll for a collectable, with a chance of 0.9 times its difficulty, and only when that yields nothing does it wander. Collecting therefore replaces part of the wandering and none of the punching. It does consume an extra random number, which matters only to someone relying on a fixed random sequence.

Difficulty should also decide how far a bot sees. I interpolate the search range from 6 to 20 units by difficulty. A bot at 0.5 looks 13 units out and goes for something it finds on about 45 percent of the retargets where it reaches that roll. A bot at 0.8 looks 17.2 units out with a 72 percent chance. These are public fields, like spawnTimer and spawnTime, so they can be adjusted per scene in the inspector.

Take a bot of difficulty 0.8 at the origin with one collectable at (5, 0, 0) and no rival. Under the present lines, when its timer expires it starts a chase about one time in ten and otherwise heads for a random wander transform, which may lie in the opposite direction. Under the new lines, the nine times in ten that it does not chase, it has a 72 percent chance of examining the list. The distance of 5 is inside 17.2 and the height difference is 0, so it runs to the item. The remaining rolls still wander.

If every bot simply took the nearest item, they would all converge on the same one. I add 8 units to the cost of a collectable when another bot is already running to it and is closer. Say one bot is 3 units from an item and heading there, while a second is 5 units from it and 11 units from another. The first item costs the second bot 13 and the other costs 11, so it goes for the other. If the alternative were 14 units away, it would contest the nearer one. A penalty suits this better than a strict reservation, because a lone item can still be fought over.

An item can vanish while a bot is on its way, because someone else takes it. The existing null fallback would eventually catch a destroyed transform, but it only sends the bot wandering and leaves the old timer alone. I would rather treat this as the code already treats reaching a wander point: force the timer negative so that a new choice happens in the same call. That check also requires the entity to be attached and still in the list, because the object may outlive its network attachment for a moment.

Height is the other trap. MoveTowardsTarget only yields a movement value here, and nothing in this state presses jump, so a bot could stand under an item it cannot touch. Collectables more than 3 units above the bot are ignored until they come lower, if they move at all. An item below the bot is allowed, since dropping down is plausible.

The height limit alone does not cover an item 2.5 units overhead or behind an obstacle, so I also record the distance at the moment a bot commits. If the timer expires and the bot has gained less than 0.25 units on a collectable that is still live, that one is left out of the next search. Suppose a bot starts 5 units away and ends directly beneath at 2.5. That counts as progress, so it may choose the item again with 2.5 recorded. After another hold period still at 2.5, it skips the item and picks something else or wanders. The exclusion lasts for one retarget, which is enough to break the standstill without permanent bookkeeping.

The list has to stay honest. I remove an entity where the server destroys it in the trigger handler, and I clear out anything gone by other means just before each new spawn is added to the list. Between those moments the search skips entities that are null or detached, so a stale entry costs nothing. The pickup event itself, and the guard against counting an entity twice, stay exactly as they are.

Movement needs very little. Running to a collectable is the same call as wandering, and the trigger does the rest once the bot's body touches the item, so the two states share a branch. The one-unit arrival rule must remain exclusive to wandering. If it applied to collectables, a bot could turn away just before touching the item.

Tests should fix the random rolls, or set the chance high enough to pass, and cover several cases. A bot with an item in range targets it, and one whose item is out of range or too high wanders. A second bot prefers a free item at 11 units over a claimed one at 5. A bot whose target is destroyed chooses again in the same call, and one that makes no progress skips that item at the next retarget. With no live collectables, the outcome should be a wander or a chase as before. In a scene I would also check that the entity's root transform follows the visible item, since both the distances and the steering depend on it.

@@ -4,8 +4,9 @@
  * ends the game once gameTime passes timeLimit. When a player's body enters a collectable trigger,
  * the server broadcasts a BubbleBumper_Pickup event and destroys the entity, and
  * PickupCollectableCallback adds 35 points. RunAI drives bot players between wandering to preset
- * transforms and chasing another player to punch. It does this with per-player timers, states and
- * targets held in AI.instance.
+ * transforms, chasing another player to punch and running to a collectable. It does this with
+ * per-player timers, states and targets held in AI.instance, and with the list of live collectables
+ * that the server keeps as it spawns and destroys them.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,45 @@
     public AnimationCurve spawnTime = new AnimationCurve();
 
     public List<Transform> wanderTargetTransforms = new List<Transform>();
+
+    // Values this mode stores in AI.instance.state.
+    private const int AiWander = 0;
+    private const int AiChase = 1;
+    private const int AiCollect = 2;
+
+    /// <summary>
+    /// Chance that a bot of difficulty 1 looks for a collectable when it retargets and does not
+    /// chase; it is multiplied by the bot's difficulty.
+    /// </summary>
+    public float aiCollectChance = 0.9f;
+
+    /// <summary>
+    /// How far a bot notices collectables, from difficulty 0 (min) to difficulty 1 (max).
+    /// </summary>
+    public float aiCollectRangeMin = 6f;
+    public float aiCollectRangeMax = 20f;
+
+    /// <summary>
+    /// Collectables further than this above a bot are ignored until they come lower.
+    /// </summary>
+    public float aiCollectMaxHeight = 3f;
+
+    /// <summary>
+    /// Extra distance a collectable counts for when a closer bot is already running to it.
+    /// </summary>
+    public float aiCollectClaimPenalty = 8f;
+
+    /// <summary>
+    /// A bot that gets less than this much closer before its timer runs out skips the collectable
+    /// at that retarget.
+    /// </summary>
+    public float aiCollectMinProgress = 0.25f;
+
+    // Filled on the server only; other peers never spawn, so their list stays empty.
+    private List<BoltEntity> liveCollectables = new List<BoltEntity>();
+
+    // Indexed by player slot: distance to the collectable when the bot last chose it.
+    private float[] collectStartDistance = new float[4];
 
     public override void Awake()
     {
@@ -77,7 +117,10 @@
                 t.onlineIndex = UnityEngine.Random.Range(0, 4);
                 // r picks a point on the straight line between the two range transforms; r = 0.25
                 // lands a quarter of the way from A to B.
-                BoltNetwork.Instantiate(collectablePrefab, (Bolt.IProtocolToken)t, Vector3.Lerp(spawnRangeA.position, spawnRangeB.position, r), Quaternion.identity);
+                BoltEntity spawned = BoltNetwork.Instantiate(collectablePrefab, (Bolt.IProtocolToken)t, Vector3.Lerp(spawnRangeA.position, spawnRangeB.position, r), Quaternion.identity);
+                // Collectables can also disappear without a pickup, so drop those before adding.
+                liveCollectables.RemoveAll(IsCollectableGone);
+                liveCollectables.Add(spawned);
             }
         }
 
@@ -106,12 +149,19 @@
             return;
         // In wander state, coming within 1 unit of the target forces the timer negative, so the
         // check below picks a new target in this same call.
-        if (AI.instance.targets[playerNumber] != null && AI.instance.state[playerNumber] == 0)
+        if (AI.instance.targets[playerNumber] != null && AI.instance.state[playerNumber] == AiWander)
         {
             if (Vector3.Distance(cp.transform.position, AI.instance.targets[playerNumber].transform.position) < 1f)
             {
                 AI.instance.timers[playerNumber] = -1*0.1f;
             }
+        }
+
+        // A collectable that is gone also forces the timer negative, so the bot chooses again at
+        // once instead of running to an empty spot.
+        if (AI.instance.state[playerNumber] == AiCollect && !IsLiveCollectable(AI.instance.targets[playerNumber]))
+        {
+            AI.instance.timers[playerNumber] = -1*0.1f;
         }
 
         if (AI.instance.timers[playerNumber] < 0f)
@@ -119,22 +169,41 @@
             // The hold time scales with difficulty: at 0.5 it is 0.5 to 1.5 seconds, so lower
             // difficulty means more frequent retargeting.
             AI.instance.timers[playerNumber] = UnityEngine.Random.Range(1f, 3f) * difficulty;
-            AI.instance.state[playerNumber] = 0;
+            // Read before the state is reset, since it depends on what the bot was doing.
+            Transform stalled = GetStalledCollectable(playerNumber, cp.transform);
+            Transform collectable = null;
+            AI.instance.state[playerNumber] = AiWander;
             // Only bots above 0.6 difficulty can chase, with roughly a 10 percent chance at each
             // retarget.
             if(difficulty > 0.6f && UnityEngine.Random.value > 0.9f)
             {
-                AI.instance.state[playerNumber] = 1;
+                AI.instance.state[playerNumber] = AiChase;
+            }
+            else if (UnityEngine.Random.value < aiCollectChance * difficulty)
+            {
+                // With nothing worth running to, the bot keeps the wander state set above.
+                collectable = FindCollectableTarget(playerNumber, cp.transform, difficulty, stalled);
+                if (collectable != null)
+                {
+                    AI.instance.state[playerNumber] = AiCollect;
+                    collectStartDistance[playerNumber] = Vector3.Distance(cp.transform.position, collectable.position);
+                }
             }
             switch(AI.instance.state[playerNumber])
             {
                 //wander
-                case 0:
+                case AiWander:
                     AI.instance.targets[playerNumber] = wanderTargetTransforms[ UnityEngine.Random.Range(0, wanderTargetTransforms.Count)];
                     break;
 
-                case 1:
+                //chase
+                case AiChase:
                     AI.instance.targets[playerNumber] = AI.instance.GetGooberTarget(playerNumber);
+                    break;
+
+                //collect
+                case AiCollect:
+                    AI.instance.targets[playerNumber] = collectable;
                     break;
 
             }
@@ -144,15 +213,16 @@
         // reading a null target.
         if (AI.instance.targets[playerNumber] == null)
         {
-            AI.instance.state[playerNumber] = 0;
+            AI.instance.state[playerNumber] = AiWander;
             AI.instance.targets[playerNumber] = wanderTargetTransforms[ UnityEngine.Random.Range(0, wanderTargetTransforms.Count)];
         }
                 
-        if (AI.instance.state[playerNumber] == 0)
+        // Collecting only needs movement: touching the collectable's trigger does the pickup.
+        if (AI.instance.state[playerNumber] == AiWander || AI.instance.state[playerNumber] == AiCollect)
         {
             cp._movement = AI.instance.MoveTowardsTarget(cp.transform, AI.instance.targets[playerNumber]);
         }
-        else if (AI.instance.state[playerNumber] == 1)
+        else if (AI.instance.state[playerNumber] == AiChase)
         {
             cp._movement = AI.instance.MoveTowardsTarget(cp.transform, AI.instance.targets[playerNumber]);
             // A chasing bot presses punch whenever it is within 1.5 units of its target.
@@ -161,6 +231,77 @@
                 cp._punch = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the collectable a bot should run to, or null when none is in reach. The lowest cost
+    /// wins: the distance, plus a penalty if a closer bot is already on its way there.
+    /// </summary>
+    private Transform FindCollectableTarget(int playerNumber, Transform bot, float difficulty, Transform skip)
+    {
+        float range = Mathf.Lerp(aiCollectRangeMin, aiCollectRangeMax, difficulty);
+        Transform best = null;
+        float bestCost = float.MaxValue;
+        for (int i = 0; i < liveCollectables.Count; i++)
+        {
+            if (IsCollectableGone(liveCollectables[i]))
+                continue;
+            Transform candidate = liveCollectables[i].transform;
+            if (candidate == skip || candidate.position.y - bot.position.y > aiCollectMaxHeight)
+                continue;
+            float distance = Vector3.Distance(bot.position, candidate.position);
+            if (distance > range)
+                continue;
+            float cost = distance;
+            if (IsClaimedByCloserBot(playerNumber, candidate, distance))
+                cost += aiCollectClaimPenalty;
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    private bool IsClaimedByCloserBot(int playerNumber, Transform candidate, float distance)
+    {
+        for (int i = 0; i < controllers.Count; i++)
+        {
+            if (i == playerNumber || controllers[i] == null || characters[i] == null)
+                continue;
+            if (AI.instance.state[i] != AiCollect || AI.instance.targets[i] != candidate)
+                continue;
+            if (Vector3.Distance(characters[i].transform.position, candidate.position) < distance)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the collectable the bot was running to if it barely got closer since choosing it,
+    /// otherwise null.
+    /// </summary>
+    private Transform GetStalledCollectable(int playerNumber, Transform bot)
+    {
+        Transform target = AI.instance.targets[playerNumber];
+        if (AI.instance.state[playerNumber] != AiCollect || !IsLiveCollectable(target))
+            return null;
+        float progress = collectStartDistance[playerNumber] - Vector3.Distance(bot.position, target.position);
+        return progress < aiCollectMinProgress ? target : null;
+    }
+
+    private bool IsLiveCollectable(Transform target)
+    {
+        if (target == null)
+            return false;
+        BoltEntity entity = target.GetComponent<BoltEntity>();
+        return !IsCollectableGone(entity) && liveCollectables.Contains(entity);
+    }
+
+    private static bool IsCollectableGone(BoltEntity entity)
+    {
+        return entity == null || !entity.isAttached;
     }
 
     /// <summary>
@@ -225,7 +366,11 @@
                 evnt.Send();
 
                 if(be != null && be.isAttached)
+                {
+                    // Bots running to this collectable choose again on their next RunAI.
+                    liveCollectables.Remove(be);
                     BoltNetwork.Destroy(caller.transform.root.gameObject);
+                }
             }
         }
     }
